Several activity settings tests try only one value for a setting that is converted on its way to or from the stored activity. One choice count, one point value, one stored countdown and one preset time are checked, so a view model that returned a fixed result, or always treated a countdown as minutes, would still pass. Check these settings with several values each, including countdowns that are not whole minutes. Also cover how answer text is stored and shown again, which answers remain when blanks are removed, and countdown changes made while it is on. Keep every existing check.

These tests exist to prove that what a user picks reaches the activity in the right form. Several settings are not plain copies: a number of choices becomes a list of letters, and a number plus a unit index becomes seconds. A conversion is a rule over many inputs, yet the present tests sample it at one point each. That is the weakness I want to fix.

The multiple choice test sets Choice to 3 and expects McChoices to be A, B and C. A view model that wrote those three letters whatever the count would pass. With counts of 2, 3 and 4, such a fixed list fails twice: for 2 the expected list is A and B, and for 4 it is A, B, C and D. The points check has the same shape, since SelectedPoint is only ever 3 and CorrectPoints is only ever compared with 3 once SelectedPoint is set.

The stored countdown is the clearest case. The refresh test stores 180 seconds and expects unit index 1 and a time of 3. Code that always divided by 60 and always chose index 1 would satisfy that. Its comment says that 180 shows as minutes because it is a whole number of them, but nothing tries a time for which that is not so, and that half of the rule goes unchecked.

With 90 seconds stored, the right display is index 0 and a time of 90. The always-minutes version would show index 1 and, with whole-number division, a time of 1, so it fails at the index already. With 15 stored, it would show 0 minutes instead of 15 seconds. I also want 60, the smallest positive whole minute, which should give index 1 and a time of 1, because a comparison that is strict by mistake would go wrong exactly there.

xUnit's theories fit this well, and the library is already in use here. The body of each test stays as it is, the values move into the attributes, and a failing row names its own input. The other way would be a loop inside a fact, but that stops at the first bad value and hides the rest. Separate facts for each value would copy the whole set-up over and over.

I keep the original input in every converted test: 3 choices with 3 points, 180 stored seconds, and 2 minutes set before the countdown is turned on. This way nothing that is pinned today is lost. In the new multiple choice rows the points differ from the number of choices, with 3 points for 2 choices and 2 points for 4. A view model that mixed the two numbers up would slip through if they were always equal.

The refresh test can also say a little more while it is being widened. It counts edits and expects none, but it never looks at the stored countdown again after Refresh. Setting a number and a unit one after the other is an easy way to write a half-converted value back. So I compare the activity's CountDown with the seconds it started from, for every row, right after the display checks.

Answer text deserves its own cases. The refresh test expects stored answers to be shown as "cat; kitten", with a space after the semicolon, so a user who edits that row sends the space back. I want the typed forms "cat;kitten", "cat; kitten" and "cat ; kitten" to end up as the same stored array of two answers, next to one case with a single answer and one with three.

The same case can close the circle. Once a row has been typed and stored, a second view model over the same activity is refreshed, and its row is compared with the expected display text. For "cat;kitten" the stored text is the array of cat and kitten, and the second view model shows "cat; kitten". This uses no call beyond those the fill in the blanks tests already make, and it catches a writer and a reader that disagree about the format.

Removing blanks is the other place where answers can go wrong. The check just before the refresh test ends with only the Paris answer stored, which is also what code that kept just the first row would leave. Starting from three answered blanks and going down to 2 has to keep Paris and Rome, while going down to 1 keeps only Paris. I check the blank count, the number of rows and the stored answers together, so that they cannot drift apart.

The test for turning the countdown on uses index 1 and a time of 2, and expects 120 seconds. It says nothing about a time set in seconds. A row with index 0 and 45 should store 45, and it would fail in code that multiplied every time by 60, which gives 2700, or that fell back to the 15 mentioned in the comment. A third row with 3 minutes, stored as 180, keeps 120 from being a fixed answer.

Changing a countdown that is already running is a different path from setting one beforehand, so it gets a case of its own. With the countdown on, index 1 and 10 must store 600 seconds and 20 must store 1200, while index 0 and 45 must store 45. Going back to index 0 afterwards must store the bare number again, so 20 minutes become 20 seconds. That shows that the unit is applied to the number on display and not to seconds that have already been converted.

I stay away from values whose meaning these tests do not settle. A trailing semicolon, an empty row, zero choices or a very large count might be limited or refused by the view models, and an expectation for them would be a guess. The counts and times I pick are small and ordinary, and probably within any limit that a plan sets, though that still has to be confirmed by running the suite.

Some comments have to follow the values. The one about a 180-second countdown, the one that explains 3 minutes and the one about two minutes being kept each describe a single input, and would be wrong for the other rows. The description at the top of the file should also say that these settings run with several values and why, so that nobody later trims the rows back to one. The test names keep their meaning, and no production code has to change for any of this.

@@ -3,8 +3,9 @@
  * activity behind it (Activity.ActivityBase), as the asserts read that object and not the view
  * model. Refresh loads stored settings into the view model without raising ActivityUpdated, while
  * a later change by the user raises it once. Countdowns are shown as a number plus a unit index
- * and stored in seconds. The constructor registers the config service that the view models use to
- * read the user's plan.
+ * and stored in seconds. Settings that are converted on the way (counts, answers, countdowns) run
+ * with several values each, so that a view model giving one fixed result cannot pass. The
+ * constructor registers the config service that the view models use to read the user's plan.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,21 @@
             }
         }
 
-        [Fact]
-        public void MultipleChoiceWritesChoicesCorrectAnswersAndQuizPoints()
+        [Theory]
+        [InlineData(2, new[] { "A", "B" }, 3)]
+        [InlineData(3, new[] { "A", "B", "C" }, 3)]
+        [InlineData(4, new[] { "A", "B", "C", "D" }, 2)]
+        public void MultipleChoiceWritesChoicesCorrectAnswersAndQuizPoints(int choices, string[] letters, int points)
         {
             var activity = Activity.GetActivity(ActivityType.MultipleChoice);
             var mc = (MultipleChoiceActivity)activity.ActivityBase;
             var vm = new MultipleChoiceUserControlViewModel(activity, true, null, IntPtr.Zero);
 
             // For multiple choice, Choice is the number of choices: 3 gives McChoices A, B and C.
-            vm.Choice = 3;
+            vm.Choice = choices;
             vm.IsQuizMode = true;
 
-            Assert.Equal(new List<string> { "A", "B", "C" }, mc.McChoices);
+            Assert.Equal(new List<string>(letters), mc.McChoices);
             Assert.True(mc.IsQuizMode);
             Assert.True(mc.HasCorrectAnswers);
             // Turning quiz mode on is expected to make the first choice correct, worth 1 point.
@@ -53,8 +57,8 @@
             Assert.Equal(1, mc.CorrectPoints);
 
             // SelectedPoint sets the points for a correct answer directly.
-            vm.SelectedPoint = 3;
-            Assert.Equal(3, mc.CorrectPoints);
+            vm.SelectedPoint = points;
+            Assert.Equal(points, mc.CorrectPoints);
 
             // Turning correct answers off ends the quiz and clears its answers and points.
             vm.HasCorrectAnswers = false;
@@ -108,17 +112,68 @@
             Assert.Equal(new List<string> { "[\"Paris\"]" }, fib.CorrectAnswers);
         }
 
-        [Fact]
-        public void RefreshShowsStoredSettingsWithoutReportingAnEdit()
+        [Theory]
+        [InlineData("cat", "[\"cat\"]", "cat")]
+        [InlineData("cat;kitten", "[\"cat\",\"kitten\"]", "cat; kitten")]
+        [InlineData("cat; kitten", "[\"cat\",\"kitten\"]", "cat; kitten")]
+        [InlineData("cat ; kitten", "[\"cat\",\"kitten\"]", "cat; kitten")]
+        [InlineData("cat;kitten;tomcat", "[\"cat\",\"kitten\",\"tomcat\"]", "cat; kitten; tomcat")]
+        public void FillInTheBlanksStoresARowAndShowsItAgain(string typed, string stored, string shown)
+        {
+            var activity = Activity.GetActivity(ActivityType.FillinBlanks);
+            var fib = (FillinBlanksActivity)activity.ActivityBase;
+            var vm = new FillinBlanksUserControlViewModel(activity, IntPtr.Zero);
+            vm.Choice = 1;
+            vm.HasCorrectAnswers = true;
+
+            vm.CorrectAnswers[0].Text = typed;
+
+            // Spaces around ";" are not part of the answers.
+            Assert.Equal(new List<string> { stored }, fib.CorrectAnswers);
+
+            // A second view model knows only what the first one stored in the activity.
+            var reopened = new FillinBlanksUserControlViewModel(activity, IntPtr.Zero);
+            reopened.Refresh();
+            Assert.Equal(shown, reopened.CorrectAnswers[0].Text);
+        }
+
+        [Theory]
+        [InlineData(2, new[] { "[\"Paris\"]", "[\"Rome\"]" })]
+        [InlineData(1, new[] { "[\"Paris\"]" })]
+        public void FillInTheBlanksWithFewerBlanksKeepsTheAnswersOfTheRest(int blanks, string[] stored)
+        {
+            var activity = Activity.GetActivity(ActivityType.FillinBlanks);
+            var fib = (FillinBlanksActivity)activity.ActivityBase;
+            var vm = new FillinBlanksUserControlViewModel(activity, IntPtr.Zero);
+            vm.Choice = 3;
+            vm.HasCorrectAnswers = true;
+            vm.CorrectAnswers[0].Text = "Paris";
+            vm.CorrectAnswers[1].Text = "Rome";
+            vm.CorrectAnswers[2].Text = "Oslo";
+
+            // Blanks are removed from the end, so the first ones keep their answers.
+            vm.Choice = blanks;
+
+            Assert.Equal(blanks, fib.NumberOfBlanks);
+            Assert.Equal(blanks, vm.CorrectAnswers.Count);
+            Assert.Equal(new List<string>(stored), fib.CorrectAnswers);
+        }
+
+        [Theory]
+        [InlineData(15, 0, 15)]
+        [InlineData(60, 1, 1)]
+        [InlineData(90, 0, 90)]
+        [InlineData(180, 1, 3)]
+        public void RefreshShowsStoredSettingsWithoutReportingAnEdit(int storedSeconds, int unitIndex, int time)
         {
             var activity = Activity.GetActivity(ActivityType.FillinBlanks);
             var fib = (FillinBlanksActivity)activity.ActivityBase;
             // Settings as a saved activity would hold them: one blank whose answers are cat and
-            // kitten, and a 180-second countdown.
+            // kitten, and a countdown in seconds.
             fib.NumberOfBlanks = 1;
             fib.CorrectAnswers.Add("[\"cat\",\"kitten\"]");
             fib.CanCountDown = true;
-            fib.CountDown = 180;
+            fib.CountDown = storedSeconds;
             var edits = 0;
             // Counts ActivityUpdated: Refresh must raise it zero times, and the user's change
             // below must raise it once.
@@ -131,9 +186,12 @@
             Assert.True(vm.HasCorrectAnswers);
             // Stored answers are shown joined by "; ", with a space after the semicolon.
             Assert.Equal("cat; kitten", vm.CorrectAnswers[0].Text);
-            // 180 seconds is a whole number of minutes, so it shows as 3 minutes.
-            Assert.Equal(1, vm.TimeSelectedIndex);
-            Assert.Equal(3, vm.CountDownTime);
+            // A whole number of minutes shows as minutes (index 1), so 180 seconds show as 3; any
+            // other time, such as 90 seconds, shows as seconds (index 0).
+            Assert.Equal(unitIndex, vm.TimeSelectedIndex);
+            Assert.Equal(time, vm.CountDownTime);
+            // Showing the countdown leaves the stored seconds as they were.
+            Assert.Equal(storedSeconds, fib.CountDown);
 
             // A setting changed after Refresh counts as an edit.
             vm.HideParticipantNames = true;
@@ -183,22 +241,45 @@
             Assert.Equal(0, activity.ActivityBase.CountDown);
         }
 
-        [Fact]
-        public void TurningTheCountdownOnKeepsATimeAlreadySet()
+        [Theory]
+        [InlineData(0, 45, 45)]
+        [InlineData(1, 10, 600)]
+        [InlineData(1, 20, 1200)]
+        public void CountdownChangedWhileOnIsStoredInSeconds(int unitIndex, int time, int seconds)
         {
             var activity = Activity.GetActivity(ActivityType.ImageUpload);
             var vm = new ImageUploadUserControlViewModel(activity);
-            vm.TimeSelectedIndex = 1;
-            // Two minutes are set while the countdown is off; turning it on keeps them as 2 × 60 =
-            // 120 seconds instead of picking 15.
-            vm.CountDownTime = 2;
-
             vm.CanCountDown = true;
 
+            vm.TimeSelectedIndex = unitIndex;
+            vm.CountDownTime = time;
+
+            Assert.Equal(seconds, activity.ActivityBase.CountDown);
+
+            // Back at index 0 the number shown counts as seconds, whatever the unit was before.
+            vm.TimeSelectedIndex = 0;
+            Assert.Equal(time, activity.ActivityBase.CountDown);
+        }
+
+        [Theory]
+        [InlineData(0, 45, 45)]
+        [InlineData(1, 2, 120)]
+        [InlineData(1, 3, 180)]
+        public void TurningTheCountdownOnKeepsATimeAlreadySet(int unitIndex, int time, int seconds)
+        {
+            var activity = Activity.GetActivity(ActivityType.ImageUpload);
+            var vm = new ImageUploadUserControlViewModel(activity);
+            vm.TimeSelectedIndex = unitIndex;
+            // The time is set while the countdown is off; turning it on keeps it, so two minutes
+            // are stored as 2 × 60 = 120 seconds, instead of picking 15.
+            vm.CountDownTime = time;
+
+            vm.CanCountDown = true;
+
             Assert.True(activity.ActivityBase.CanCountDown);
-            Assert.Equal(120, activity.ActivityBase.CountDown);
-            Assert.Equal(2, vm.CountDownTime);
-            Assert.Equal(1, vm.TimeSelectedIndex);
+            Assert.Equal(seconds, activity.ActivityBase.CountDown);
+            Assert.Equal(time, vm.CountDownTime);
+            Assert.Equal(unitIndex, vm.TimeSelectedIndex);
         }
 
         [Fact]
